In the BELT BlockCipher, the rules for which padding modes are supported are written out twice, once for encryption and once for decryption. The copies differ only in the PKCS7 class they create, so a later correction to one can easily miss the other. The rules should be kept in one place, with every combination of mode and padding behaving exactly as today.

Both GetEncryption and GetDecryption end with the same decision. Once the mode object is built, PaddingMode.None returns it as is, PaddingMode.PKCS7 wraps it, and anything else falls through to the unknown-state branch, which in GetEncryption throws a bare ArgumentException. The only real difference between the two tails is the wrapper: EncryptionPKCS7 in one direction, DecryptionPKCS7 in the other. The list of accepted paddings has to agree in both directions, or a cipher could encrypt with a setting it then refuses to decrypt. Nothing in the present shape enforces that agreement.

I want one private method, ApplyPadding, that owns the decision and receives the direction-specific part as a delegate. The body already in GetDecryption can serve as that method almost untouched: GetDecryption ends early with a call to it, and the line that creates DecryptionPKCS7 invokes the delegate instead. GetEncryption then loses its own copy and makes the same kind of call. Func comes from System, so no further import is needed.

A boolean such as "encrypting" would also work, but it would put a second branch inside the PKCS7 case and make the shared method know both directions. Passing an already built PKCS7 object would be worse, because the wrapper would be constructed even when the padding is None, which does not happen now. The delegate runs only in the PKCS7 branch, so construction stays as lazy as it is. Merging the mode selection as well is tempting, since the CTR case looks the same in both methods, but the directions may need different classes for other modes, and I would rather leave that choice readable where it stands.

Taking CTR with PaddingMode.None, GetEncryption today returns the CTR object directly; afterwards ApplyPadding returns that same object and the lambda is never called. Taking CTR with PaddingMode.PKCS7, GetDecryption today returns a DecryptionPKCS7 around the CTR object; afterwards the lambda receives the same object and builds the same wrapper. I keep the explicit cast to Aladdin.CAPI.ITransform at the point where the delegate is invoked, and type the delegate's parameter accordingly, so the PKCS7 constructors still receive an argument of the same static type. The mode is still created before the padding is examined, so if both the key and the padding were unacceptable, whichever failure surfaces first today would still surface first. Whatever the mode variable holds is handed on unchanged, with no new check on it.

The public signatures do not move, so callers should notice nothing. A test should pin down the pairing of direction and wrapper, since swapping the two lambdas is the one mistake this shape invites: with PKCS7, encryption must give an EncryptionPKCS7 and decryption a DecryptionPKCS7, and a round trip over data that is not a whole number of blocks should restore it. It should also check that None returns the bare mode in both directions, and that an unsupported padding value still raises ArgumentException from GetEncryption and GetDecryption alike.

@@ -43,22 +43,8 @@
 		case CipherMode.CTR : mode = new CTR          (BlockEngine, key, IV); break;
 		}
 
-		// проверить дополнение
-		if (Padding == PaddingMode.None)
-		{
-			// вернуть режим без дополнения
-			return mode;
-		}
-
-		// определить дополнение
-		if(Padding == PaddingMode.PKCS7)
-		{
-			// вернуть режим с дополнением
-			return new EncryptionPKCS7((Aladdin.CAPI.ITransform)mode);
-		}
-
-		// неизвестное состояние
-		throw new ArgumentException();	
+		// применить дополнение
+		return ApplyPadding(mode, transform => new EncryptionPKCS7(transform));
 	}
 
 	// получить преобразователь
@@ -79,6 +65,14 @@
 		case CipherMode.CTR : mode = new CTR          (BlockEngine, key, IV); break;
 		}
 
+		// применить дополнение
+		return ApplyPadding(mode, transform => new DecryptionPKCS7(transform));
+	}
+
+	// применить дополнение к режиму
+	private ITransform ApplyPadding(BlockMode mode, 
+		Func<Aladdin.CAPI.ITransform, ITransform> pkcs7)
+	{
 		// проверить дополнение
 		if (Padding == PaddingMode.None) 
 		{
@@ -90,7 +84,7 @@
 		if(Padding == PaddingMode.PKCS7)
 		{
 			// вернуть режим с дополнением
-			return new DecryptionPKCS7((Aladdin.CAPI.ITransform)mode);
+			return pkcs7((Aladdin.CAPI.ITransform)mode);
 		}
 
 		// неизвестное состояние
